Translating a V1 official fails outright when its type is not one of the nine known ones, so a single unusual official can block the conversion of an older setup. Callers already decide how ids are built, but have no say here. Let a caller optionally choose the V2 type for such an official, or decline. Callers who do not use the option must see no change.

ExtractOfficial builds the V2 Official and takes its type from ExtractOfficialType. That switch maps each listed V1 type to the V2 member of the same name, and its discard arm throws ArgumentOutOfRangeException with the whole official as the reported value. Throwing is a sound default, because a silently mislabelled official would be worse. The awkward part is that the caller has no way to step in: it can catch the exception, but then it loses the name, surname, nationality and everything else that would have translated without trouble.

The method already leaves one decision to its caller, through extractId, which receives the V1 official and returns an Id. I follow that shape and add an optional last parameter, resolveUnlistedType, which also receives the V1 official, so the choice can rest on more than the bare enum value. A fixed fallback type would be simpler, but it would give every unlisted official the same role. A built-in fallback would be worse still, since no V2 member is an obviously right answer. I make the delegate's result nullable so that a caller can resolve the cases it understands and return null for the rest, which then throw as they do now.

Take an official whose V1 type is the number 99 cast to the enum. At present the discard arm throws, whatever the caller wants. Under the new lines the same official still throws if no delegate is given. With a delegate that returns OfficialType.Scorer, the result is a full V2 Official with that type, and with one that returns null the same ArgumentOutOfRangeException appears, with the same parameter name and value. An official whose V1 type is FirstReferee gives FirstReferee before and after, and the delegate is not called, because only the discard arm consults it. That matters: this is a way to fill a gap, not to override the listed mapping.

A null official still returns null before either delegate runs. An exception thrown inside the caller's delegate simply passes up, as one from extractId does. The parameter defaults to null, so calls with a single delegate compile as before. SetupDataV1Provider passes lambdas to ExtractVenue and ExtractTeam, and it probably treats officials the same way; what still has to be checked is that nobody hands ExtractOfficial over as a method group, where an optional parameter would not be filled in. The comments that say an unlisted type always throws become untrue, including the general statement about enum mappers at the top, so they need to change too.

Tests should pin down five cases: an unlisted type without a delegate throws, a delegate's answer ends up in OfficialType, a null answer throws with the official as the actual value, a listed type never invokes the delegate, and a null source returns null without invoking it. The second case should also check that the id and name are carried over, since keeping the rest of the official is the point of the option.

@@ -5,7 +5,8 @@
  * caller. Each method returns null for a null source, copies plain fields unchanged, and hands
  * names, countries, statistics and enums to private mappers. Team translation fans out to players
  * and staff, each with its own id delegate. Enum mappers throw ArgumentOutOfRangeException for any
- * value they do not list.
+ * value they do not list; for officials, the caller may supply a delegate that is asked for the
+ * type before that happens.
  */
 using System;
 using System.Linq;
@@ -118,8 +119,17 @@
 			};
 		}
 
+		/// <summary>
+		/// Translates one official. The optional resolveUnlistedType delegate is called only when
+		/// the V1 official type has no V2 counterpart here; it returns the V2 type to use, or null
+		/// to reject the official.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The official type is not listed and resolveUnlistedType is missing or returns null.
+		/// </exception>
 		public static Official? ExtractOfficial(this PreGameData.V1.Official? source,
-			Func<PreGameData.V1.Official, Id> extractId)
+			Func<PreGameData.V1.Official, Id> extractId,
+			Func<PreGameData.V1.Official, OfficialType?>? resolveUnlistedType = null)
 		{
 			if (source == null)
 			{
@@ -127,7 +137,8 @@
 			}
 
 			// OfficialType goes through ExtractOfficialType, so an official whose type is outside
-			// the nine listed cases makes this call throw instead of returning.
+			// the nine listed cases makes this call throw instead of returning, unless
+			// resolveUnlistedType supplies a type for it.
 			return new Official
 			{
 				Id = extractId(source),
@@ -139,7 +150,7 @@
 				NationalityCodeIoc = source.NationalityCodeIoc,
 				ShirtNumber = source.ShirtNumber,
 				TvName = source.TvName,
-				OfficialType = source.ExtractOfficialType()
+				OfficialType = source.ExtractOfficialType(resolveUnlistedType)
 			};
 		}
 
@@ -265,11 +276,13 @@
 			};
 		}
 
-        private static OfficialType ExtractOfficialType(this PreGameData.V1.Official source)
+		private static OfficialType ExtractOfficialType(this PreGameData.V1.Official source,
+			Func<PreGameData.V1.Official, OfficialType?>? resolveUnlistedType)
 		{
 			// Each of the nine V1 official types maps to the V2 member of the same name; any other
-			// value, such as a number cast to the enum, reaches the discard arm and throws with
-			// the whole official as the reported value.
+			// value, such as a number cast to the enum, reaches the discard arm. There the caller's
+			// delegate decides, and without an answer from it the arm throws with the whole
+			// official as the reported value.
 			return source.OfficialType switch
 			{
 				PreGameData.V1.OfficialType.FirstReferee => OfficialType.FirstReferee,
@@ -281,7 +294,8 @@
 				PreGameData.V1.OfficialType.SecondLineJudge => OfficialType.SecondLineJudge,
 				PreGameData.V1.OfficialType.ThirdLineJudge => OfficialType.ThirdLineJudge,
 				PreGameData.V1.OfficialType.FourthLineJudge => OfficialType.FourthLineJudge,
-				_ => throw new ArgumentOutOfRangeException(nameof(source), source, null)
+				_ => resolveUnlistedType?.Invoke(source)
+					?? throw new ArgumentOutOfRangeException(nameof(source), source, null)
 			};
 		}
 
